The tests only cover the server list being saved once. Nothing checks that saving again after an entry changes writes the new details over the old ones rather than keeping stale or duplicate entries. The helper that builds a connected server should also accept a known user.

Today the `Connected` helper builds a `ServerInfo` with only the name, URL and `ExtSource` set, so `SubjectId` stays 0. A test that wants a server with a known user has to build one and then set `ServerInfo.SubjectId` by hand. `ServerListIsSavedAndReadBack` fills a fresh `ServerCollection`, calls `SaveServerList` once and reads the result back through a second list from `NewList()`. That covers the first write. It does not cover a second write of the same list after an entry is replaced, which is how the client keeps its list up to date. If the save appended entries or kept the older copy, no current test would notice.

I give `Connected` an optional `subjectId` that defaults to 0 and goes into the object initialiser, next to the other `ServerInfo` fields. Existing calls such as `Connected()` and `Connected("Default key")` then build exactly what they build today. Setting the value after construction in each new test would work too, but the parameter lets a test state the server's user where it creates the server. The helper's comment about `SubjectId` has to be updated to match.

The new test stores "Stand-in" with `SubjectId` 101 and saves. It then assigns a new server under the same key with `SubjectId` 202 and saves again. A list read back through `NewList()` must have exactly the keys { "Stand-in" }, and that entry's `SubjectId` must be 202. With a save that overwrites correctly, this holds. With one that appended, the keys would be { "Stand-in", "Stand-in" }, or the value would still be 101. The indexer probably replaces the entry when the key already exists, since the first test depends on dictionary-like keys.

Each test gets its own application-data folder from `TestHome`, so the first save in this test cannot be confused with files from other tests. No existing assertion changes or gets weaker.

@@ -43,10 +43,10 @@
             return new ServerCollection("DEFAULT-KEY", "OfflineClientAccessKey", typeof(RemoteServer));
         }
 
-        private RemoteServer Connected(string name = "Stand-in")
+        private RemoteServer Connected(string name = "Stand-in", int subjectId = 0)
         {
-            // SubjectId is left at 0 unless a test sets it.
-            var info = new ServerInfo { ServerName = name, ServerURL = _server.Url, ExtSource = "Local:Native" };
+            // SubjectId defaults to 0, a server whose user is not yet known.
+            var info = new ServerInfo { ServerName = name, ServerURL = _server.Url, ExtSource = "Local:Native", SubjectId = subjectId };
             return new RemoteServer(info, "DEFAULT-KEY", "OfflineClientAccessKey");
         }
 
@@ -68,6 +68,21 @@
             // default passed to the constructor.
             Assert.Equal("OWN-KEY", saved["Own key"].AccessKey);
             Assert.Equal("DEFAULT-KEY", saved["Default key"].AccessKey);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierEntry()
+        {
+            var list = NewList();
+            list["Stand-in"] = Connected(subjectId: 101);
+            list.SaveServerList();
+            // Replacing the entry and saving again writes over the first save.
+            list["Stand-in"] = Connected(subjectId: 202);
+            list.SaveServerList();
+
+            var saved = NewList();
+            Assert.Equal(new[] { "Stand-in" }, saved.Keys);
+            Assert.Equal(202, saved["Stand-in"].ServerInfo.SubjectId);
         }
 
         [Fact]
